The typed save-file accessors rely on the host machine's byte order, so they only read and write the save layout correctly because the editor happens to run on little-endian hardware. An offset that runs past the end of the buffer fails in an inconsistent way: the exception type depends on the accessor. Multi-byte writes can also stop halfway, leaving part of a value or coordinate written into the save. Values should be laid out least significant byte first on any machine. Every accessor should reject an out-of-range span with the same ArgumentOutOfRangeException before touching the buffer.

The module keeps the whole save in one shared array, sfBytes, and exposes Get and Set overloads for bytes, shorts, longs, floats and coordinates. Every multi-byte path goes through BitConverter. SetShort and SetLong call BitConverter.GetBytes and copy the result out byte by byte. GetShort, GetLong and GetFloat call BitConverter.ToInt16 or ToInt32 directly on sfBytes. BitConverter works in the byte order of the machine it runs on. The SetShort comment says as much: 0x1234 becomes 34 then 12 "on little-endian hardware". The save format has one fixed layout, and the code depends on the host to match it.

The second weakness is how a bad offset is handled. SetLong writes bytes[0] at addr, then each following byte through checked additions, and only the array indexer notices when one falls off the end. If sfBytes is 100 bytes long, SetLong(98, 7) writes 07 at 98 and 00 at 99, then throws IndexOutOfRangeException at index 100. The save now holds half of the new value and half of whatever was there before. SetCoord is worse. SetCoord(92, c) on the same buffer stores X at 92–95 and Y at 96–99, then fails on Z. The comment on SetCoord states the requirement that addr+11 must lie inside sfBytes, but nothing enforces it before writing starts.

The errors themselves are also inconsistent. GetByte and SetByte throw IndexOutOfRangeException. GetShort(99) on a 100-byte buffer throws an ArgumentException from BitConverter. An address near int.MaxValue never reaches the checked add, because the first index into sfBytes already throws. A caller that wants to treat "this offset is not in the file" as one condition has to catch two unrelated types.

I want one rule that every accessor shares. First, check that the whole span addr through addr+width-1 lies inside sfBytes. Then assemble or split the value by hand, least significant byte first. For this I add a private CheckRange(addr, width) and a pair of private helpers, ReadLittleEndian and WriteLittleEndian. Every int overload calls CheckRange with its width (1, 2, 4 or 12) before it touches the array.

CheckRange compares addr against sfBytes.Length - width rather than computing addr + width. That way it cannot overflow near int.MaxValue, and such an address now gets the same ArgumentOutOfRangeException as any other bad offset. The exception carries the parameter name addr, the offending value, and a message naming the width and the buffer length. ArgumentOutOfRangeException derives from ArgumentException, so code that already catches ArgumentException around reads still catches it.

An unloaded buffer still throws NullReferenceException, because CheckRange reads sfBytes.Length. The doc comment on sfBytes promises exactly that, so it stays true.

I considered keeping BitConverter and reversing the bytes when BitConverter.IsLittleEndian is false. That would leave two code paths, one of which never runs on the machines the editor is used on. Explicit shifting is the same size, has one path, and says directly what the format is. I also considered catching exceptions inside SetLong and rolling back. Checking the span up front is simpler and never writes anything that might need undoing.

ReadLittleEndian walks from the highest byte down, shifting the running result left by eight and or-ing in the next byte. With width 2 it returns 0 to 65535 without sign extension. GetShort narrows that with unchecked((short)…), which keeps the documented behaviour: FF FF reads back as -1. With width 4 the top byte lands in bits 24–31, so the int comes out negative when that byte is 0x80 or higher, just as ToInt32 did. WriteLittleEndian stores unchecked((byte)(value >> 8*i)) for each position. SetShort widens its short to int first, so -1 becomes 0xFFFFFFFF and the two low bytes are FF FF, matching the read side. I wrap the casts in unchecked because the file already uses explicit checked arithmetic, and a narrowing cast must never throw under a checked build setting.

Floats keep going through mdlMisc. SetFloat still turns the value into its raw bit pattern with SingleToHex and hands it to SetLong, which now writes it little-endian after its own range check. GetFloat(int) previously read the int with BitConverter.ToInt32. It now calls GetLong(addr), so it gets the same check and byte order as every other read. GetFloat(Address) already called GetLong and needs no change.

SetCoord deserves care because of the partial-write risk. It now checks all twelve bytes first. It then converts X, Y and Z to their bit patterns, and only after that writes the three words. If any conversion failed, nothing would have been written yet. GetCoord likewise checks twelve bytes before reading. Its comment already promised that no partial Coord is returned, and it now also names the single check that keeps that promise.

The Address overloads of SetByte and GetByte currently index sfBytes themselves. I route them through their int overloads like every other Address overload, so the header comment's claim holds everywhere and the range check runs for single bytes too. The header comment also loses "BitConverter order" in favour of the actual layout and the range rule. The SetShort comment about machine order and OverflowException would become false, so I rewrite it.

For valid offsets, callers get exactly what they get today on the usual hardware. SetShort(10, 0x1234) stores 34 at 10 and 12 at 11, both before and after. GetLong reads the same 32-bit values. Writing the checksum at sfBytes.Length - 4 passes CheckRange, since that address equals Length minus width. The vehicle and pickup code reads and writes at computed offsets, which probably always lie inside the buffer, so only genuinely bad offsets notice the new exception type. Once this is in, BitConverter is no longer used, but System is still needed for ArgumentOutOfRangeException and the import stays.

Tests should pin down the byte layout and the all-or-nothing guarantee. SetShort(0, 0x1234) must give 34 12. SetLong(0, -2) must give FE FF FF FF. GetShort on FF FF must return -1 and GetLong on 00 00 00 80 must return int.MinValue. On a 100-byte buffer filled with AA, SetLong(98, 7) and SetCoord(92, any) must throw ArgumentOutOfRangeException with every byte still AA. GetShort(99), GetByte(-1) and GetLong(int.MaxValue) must throw the same type. GetLong(96) and SetCoord(88, …) must succeed, since both end exactly at index 99.

@@ -2,9 +2,12 @@
  * Holds the loaded save file as one shared byte array and reads and writes typed values in it at
  * fixed positions. Each field below is an Address built from two numbers. Every overload that
  * takes an Address resolves it through ExactAddress and forwards to the int overload, which
- * indexes sfBytes directly. Wider values are split into consecutive bytes in BitConverter order,
- * and floats are stored as their raw bit pattern via mdlMisc. A Coord is three floats back to
- * back. sfBytes must be filled before any call, since nothing here allocates it.
+ * indexes sfBytes directly. Wider values are split into consecutive bytes least significant
+ * first, as the save format lays them out, whatever the byte order of the machine running the
+ * editor, and floats are stored as their raw bit pattern via mdlMisc. A Coord is three floats
+ * back to back. Every int overload first checks that the whole value lies inside sfBytes and
+ * throws ArgumentOutOfRangeException otherwise, so a failed write leaves the buffer untouched.
+ * sfBytes must be filled before any call, since nothing here allocates it.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -76,11 +79,12 @@
 
 		public static void SetByte(Address addr, byte value)
 		{
-			sfBytes[addr.ExactAddress] = value;
+			SetByte(addr.ExactAddress, value);
 		}
 
 		public static void SetByte(int addr, byte value)
 		{
+			CheckRange(addr, 1);
 			sfBytes[addr] = value;
 		}
 
@@ -91,12 +95,10 @@
 
 		public static void SetShort(int addr, short value)
 		{
-			// GetBytes gives two bytes in machine order, low byte first on little-endian hardware,
-			// so 0x1234 writes 34 then 12. The checked add throws OverflowException instead of
-			// wrapping near int.MaxValue.
-			byte[] bytes = BitConverter.GetBytes(value);
-			sfBytes[addr] = bytes[0];
-			sfBytes[checked(addr + 1)] = bytes[1];
+			// Writes the low byte first on any hardware, so 0x1234 writes 34 then 12. Both bytes
+			// are checked before either is written.
+			CheckRange(addr, 2);
+			WriteLittleEndian(addr, 2, value);
 		}
 
 		public static void SetLong(Address addr, int value)
@@ -106,11 +108,8 @@
 
 		public static void SetLong(int addr, int value)
 		{
-			byte[] bytes = BitConverter.GetBytes(value);
-			sfBytes[addr] = bytes[0];
-			sfBytes[checked(addr + 1)] = bytes[1];
-			sfBytes[checked(addr + 2)] = bytes[2];
-			sfBytes[checked(addr + 3)] = bytes[3];
+			CheckRange(addr, 4);
+			WriteLittleEndian(addr, 4, value);
 		}
 
 		public static void SetFloat(Address addr, float value)
@@ -121,7 +120,8 @@
 		public static void SetFloat(int addr, float value)
 		{
 			// SingleToHex returns the float's bit pattern as a boxed int, so the stored bytes are
-			// the raw IEEE bits: 1.0f writes the int 0x3F800000, not the number 1.
+			// the raw IEEE bits: 1.0f writes the int 0x3F800000, not the number 1. SetLong checks
+			// the range and stores it least significant byte first.
 			SetLong(addr, Conversions.ToInteger(mdlMisc.SingleToHex(value)));
 		}
 
@@ -133,20 +133,26 @@
 		public static void SetCoord(int addr, Coord value)
 		{
 			// Y and Z follow at +4 and +8, so a coordinate occupies twelve bytes and addr+11 must
-			// lie inside sfBytes.
-			SetFloat(addr, value.X);
-			SetFloat(checked(addr + 4), value.Y);
-			SetFloat(checked(addr + 8), value.Z);
+			// lie inside sfBytes. The whole span is checked and all three bit patterns are worked
+			// out before the first byte is written, so a failure leaves the old coordinate intact.
+			CheckRange(addr, 12);
+			int x = Conversions.ToInteger(mdlMisc.SingleToHex(value.X));
+			int y = Conversions.ToInteger(mdlMisc.SingleToHex(value.Y));
+			int z = Conversions.ToInteger(mdlMisc.SingleToHex(value.Z));
+			WriteLittleEndian(addr, 4, x);
+			WriteLittleEndian(checked(addr + 4), 4, y);
+			WriteLittleEndian(checked(addr + 8), 4, z);
 		}
 
 		public static int GetByte(Address addr)
 		{
 			// Returns 0 to 255, the byte widened without sign.
-			return sfBytes[addr.ExactAddress];
+			return GetByte(addr.ExactAddress);
 		}
 
 		public static int GetByte(int addr)
 		{
+			CheckRange(addr, 1);
 			return sfBytes[addr];
 		}
 
@@ -157,9 +163,10 @@
 
 		public static int GetShort(int addr)
 		{
-			// Reads two bytes and sign-extends them, so FF FF comes back as -1, and SetShort with
-			// -1 writes those same two bytes.
-			return BitConverter.ToInt16(sfBytes, addr);
+			// Reads two bytes low byte first and sign-extends them, so FF FF comes back as -1, and
+			// SetShort with -1 writes those same two bytes.
+			CheckRange(addr, 2);
+			return unchecked((short)ReadLittleEndian(addr, 2));
 		}
 
 		public static int GetLong(Address addr)
@@ -169,7 +176,8 @@
 
 		public static int GetLong(int addr)
 		{
-			return BitConverter.ToInt32(sfBytes, addr);
+			CheckRange(addr, 4);
+			return ReadLittleEndian(addr, 4);
 		}
 
 		public static float GetFloat(Address addr)
@@ -179,7 +187,7 @@
 
 		public static float GetFloat(int addr)
 		{
-			return mdlMisc.HexToSingle(BitConverter.ToInt32(sfBytes, addr));
+			return mdlMisc.HexToSingle(GetLong(addr));
 		}
 
 		public static Coord GetCoord(Address addr)
@@ -189,13 +197,53 @@
 
 		public static Coord GetCoord(int addr)
 		{
-			// Starts as zeros and is filled field by field, so an out-of-range read throws before
-			// any partial Coord is returned.
+			// All twelve bytes are checked up front, so an out-of-range read throws before any
+			// field is read and no partial Coord is ever returned.
+			CheckRange(addr, 12);
 			var crd = new Coord(0f, 0f, 0f);
 			crd.X = GetFloat(addr);
 			crd.Y = GetFloat(checked(addr + 4));
 			crd.Z = GetFloat(checked(addr + 8));
 			return crd;
 		}
+
+		/// <summary>
+		/// Throws unless the width bytes starting at addr all lie inside sfBytes. Every int overload
+		/// calls this before it reads or writes, so a bad offset never leaves a value half written.
+		/// The comparison is made against Length - width so it cannot overflow near int.MaxValue.
+		/// </summary>
+		private static void CheckRange(int addr, int width)
+		{
+			if (addr < 0 || addr > sfBytes.Length - width)
+			{
+				throw new ArgumentOutOfRangeException("addr", addr, string.Format("A {0}-byte value at offset {1} does not fit in the {2}-byte save buffer.", width, addr, sfBytes.Length));
+			}
+		}
+
+		/// <summary>
+		/// Assembles width bytes starting at addr, least significant first, into an int without
+		/// sign extension. The range must already have been checked.
+		/// </summary>
+		private static int ReadLittleEndian(int addr, int width)
+		{
+			int result = 0;
+			for (int i = width - 1; i >= 0; i--)
+			{
+				result = unchecked((result << 8) | sfBytes[addr + i]);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Stores the low width bytes of value starting at addr, least significant first. The range
+		/// must already have been checked.
+		/// </summary>
+		private static void WriteLittleEndian(int addr, int width, int value)
+		{
+			for (int i = 0; i < width; i++)
+			{
+				sfBytes[addr + i] = unchecked((byte)(value >> (8 * i)));
+			}
+		}
 	}
 }
